Level 1-5 keeps dropping in enemies however many are still fighting, so a player who falls behind faces a crowd that only grows. A level should be able to set how many living enemies may be on the field before further wave spawns are skipped. Without such a setting, spawning must stay exactly as it is today.

At present addEnemy does its work unconditionally. Whoever calls it, such as the loop that passes EN1boss2, gets a new enemy at a random point with x between 133 and 150, and nothing looks at how many are already alive. The pace therefore depends only on how often the callers ask, which is probably a timer in each spawn loop. If the player kills more slowly than that, the crowd keeps growing, and the level has no way to say how much is too much.

I want the limit to be a public integer beside MonsterPiont, with 0 as its default and anything at or below 0 meaning no limit. Chapter1 builds this level in code and assigns public members such as NowLevel and EN1 on it, so a public field fits how levels are already configured, and that code keeps working without setting it. The check belongs at the top of addEnemy rather than in each loop: every spawn that goes through that method then obeys one rule, and returning before the Instantiate call means nothing is created only to be thrown away. Stretching the intervals instead would slow the waves for strong players too, and would still put no bound on the crowd.

What counts as an enemy matters. I count members of Global.enemy that are not destroyed and have HPValue above 0, so a body that is still playing its death does not hold a place. With the limit at 3 and three living members, a call today creates a fourth, while under the new check it returns and creates none. With the limit at 3, two living members and one at 0 HP, the count is 2 and the spawn goes ahead. With the limit at 0 the check answers false before it touches the list, so the same calls create the same enemies as now.

A skipped spawn is dropped, not queued. I prefer that because a queue would release a burst as soon as the player clears some room, which works against the purpose. The cost is that a rare enemy like EN1boss2 can miss its turn when the field is full, which is acceptable for something a level has to switch on. The list probably also holds team C units that do not come through addEnemy; they would use up places as well, which suits a limit on the whole crowd. It still has to be checked when a fresh enemy joins the list and gets its HP, because two spawns in the same frame could overshoot the limit by one.

A test should pin down four cases: a limit of 0 with a long list still spawns, a list one short of the limit spawns, a list exactly at the limit does not, and a destroyed or 0 HP member leaves its place free. A negative limit should behave like 0.

@@ -43,6 +43,10 @@
     List<AI> EN4s = new List<AI>();
     EN1Boss2Script ensbs2;
     public Vector3[] MonsterPiont = new Vector3[35];
+    /// <summary>
+    /// Number of living enemies at which addEnemy stops adding more; 0 or less means no limit.
+    /// </summary>
+    public int maxLivingEnemies = 0;
     void Awake()
     {
         // Requires a scene object named MainCamera carrying a CameraScript; its cam is the camera
@@ -208,8 +212,31 @@
             addEnemy(EN1boss2);
         }
     }
+    /// <summary>
+    /// True when maxLivingEnemies is set and Global.enemy already holds that many living members.
+    /// </summary>
+    bool enemyLimitReached()
+    {
+        if (maxLivingEnemies <= 0) { return false; }
+        int living = 0;
+        foreach (CharecterBaseScript ttt in Global.enemy)
+        {
+            // Destroyed members and those at 0 HP or less do not hold a place.
+            if (ttt != null && ttt.HPValue > 0)
+            {
+                living++;
+            }
+        }
+        return living >= maxLivingEnemies;
+    }
     void addEnemy(GameObject eny)
     {
+        // A spawn skipped here is dropped, not queued, so clearing the field never releases a
+        // burst of held-back enemies.
+        if (enemyLimitReached())
+        {
+            return;
+        }
         // The spawn point is random within x 133 to 150 and z about 10.6 to 26.5, at height 4.
         ramdve3 = new Vector3(Random.Range(133f, 150), 4, Random.Range(10.57851f, 26.53661f));
         CharecterBaseScript chac2 = ((GameObject)GameObject.Instantiate(eny, ramdve3, Quaternion.identity)).GetComponent<CharecterBaseScript>();
